Attachment conversations belong to a viewer tab, but the store only deletes them one at a time by conversation id. When a tab is finished, anything it did not delete individually stays on disk until retention catches up. Let calling code discard everything a given tab owns in one request, respecting conversations still in use, leaving other tabs' files alone, and saying whether any deletion is still waiting.

The class summary says that a conversation belongs to the viewer tab that first used it, yet the only delete a tab can ask for is RequestDelete, which takes one conversationId along with the tabId. Ownership is recorded per tab, but nothing acts on it per tab. A caller that wants to clear up after a tab has to remember every id that tab used and ask for each in turn. Any id it misses keeps its staged files until the retention hours pass. The endpoint code already switches on the result of RequestDelete with the id and the grant's TabId, so an answer of the same type for the whole tab should fit there easily.

I want a sibling, RequestDeleteAll, that takes only the tabId. The store is the right place for it because the map under _gate already knows each conversation's TabId, while a loop in the caller would need its own list of ids and would take the lock once per id, leaving gaps in which a conversation could change state. Here the whole tab is settled in one pass under the lock: idle conversations leave the map and leased ones get DeleteRequested. The folders of the idle ones go only after the lock is released, so slow file I/O does not block other users of the store.

Leased conversations must not lose their files under a running prompt. The class summary already promises that a delete requested while a conversation is leased runs when the last lease is released, so setting DeleteRequested relies on that promise and needs no second mechanism. For the result I reuse AiPromptDeleteOutcome: Pending if at least one conversation has to wait, Deleted otherwise. A tab that owns nothing also gets Deleted, since nothing of it remains to wait for. NotOwned never comes back, because the method only looks at conversations whose TabId matches.

Suppose tab "t1" owns conversation A with no lease and B with two leases, and tab "t2" owns C. Today, a RequestDelete for A with "t1" clears A and leaves B untouched until someone asks for it by id. With RequestDeleteAll("t1"), A leaves the map and its folder is deleted at once, B is marked and its folder stays for now, C is not touched, and the result is Pending. If B had no lease either, both folders would go and the result would be Deleted.

Tests should pin down that mixed case, the follow-up in which B's folder disappears after its second lease is returned, and a tab that owns nothing. The tab comparison is ordinal, so "t1" and "T1" count as different tabs, which deserves an assertion too. Folders the map does not track have no known owner, so this request leaves them for the retention rule. Existing callers of RequestDelete see no difference, because its signature stays as it is, and the class summary gains a sentence about deleting a tab's conversations together.

@@ -40,6 +40,7 @@
 /// Staging area of AI-prompt attachments: <c>&lt;root&gt;/&lt;conversationId&gt;/&lt;messageId&gt;/&lt;attachmentId&gt;-&lt;safeName&gt;</c>.
 /// A conversation belongs to the viewer tab that first used it; it is leased while a run or an
 /// upload uses it, and a delete requested meanwhile runs when the last lease is released.
+/// A tab's conversations can be deleted one at a time or all together.
 /// Conversations untouched for <see cref="AiPromptOptions.AttachmentRetentionHours"/> are removed.
 /// </summary>
 internal sealed class AiPromptAttachmentStore
@@ -191,6 +192,41 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the files of every conversation <paramref name="tabId"/> owns: idle ones now, leased
+    /// ones after their last lease. Pending when at least one has to wait, otherwise Deleted.
+    /// </summary>
+    internal AiPromptDeleteOutcome RequestDeleteAll(string tabId)
+    {
+        var idle = new List<string>();
+        var outcome = AiPromptDeleteOutcome.Deleted;
+        lock (_gate)
+        {
+            var owned = _conversations
+                .Where(pair => string.Equals(pair.Value.TabId, tabId, StringComparison.Ordinal))
+                .ToList();
+            foreach (var (id, conversation) in owned)
+            {
+                if (conversation.Leases > 0)
+                {
+                    conversation.DeleteRequested = true;
+                    outcome = AiPromptDeleteOutcome.Pending;
+                    continue;
+                }
+
+                _conversations.Remove(id);
+                idle.Add(id);
+            }
+        }
+
+        foreach (var id in idle)
+        {
+            DeleteDirectory(ConversationDirectory(id));
+        }
+
+        return outcome;
+    }
+
     /// <summary>Deletes a conversation's files now, or after its last lease when it is in use.</summary>
     internal AiPromptDeleteOutcome RequestDelete(string conversationId, string tabId)
     {
